Every member of the COM-visible compressor interface carries a raw dispatch identifier such as 1610743808, 1610743809 and so on. The numbers are copied by hand, all share one hidden base value, and nothing says which ones are taken. The tandem flag already sits out of sequence between two others. That makes it easy to reuse an identifier by mistake or to change one, which would break late-bound COM clients. The identifiers should be declared once, in readable form, without changing any value the published interface exposes.

The interface `ICompressor` is marked `ComVisible(true)` with `InterfaceType(ComInterfaceType.InterfaceIsIDispatch)`. Late-bound clients reach its members through the numbers in the `DispId` attributes, not through names or declaration order. Those numbers are the real contract of this file. Today each one is a bare literal: `[DispId(1610743808)]` on `Index`, `[DispId(1610743809)]` on `Name`, and so on through `[DispId(1610743828)]` on `MaxAllowedIntermediatePressure`.

All of the literals are one base value, 1610743808, plus a small offset. The code never says so. A maintainer who adds a member has to scan every attribute, find the highest number and add one, all by hand, in ten-digit literals where a single wrong digit is easy to miss. The file already shows how order and numbering drift apart. `IsTandem` is declared right after `IsValid` (1610743818) but carries 1610743829, and the next member, `Data`, carries 1610743819. Anyone reading from top to bottom would guess that 1610743819 belongs to the tandem flag, or that 1610743829 is still free.

The literals are the duplicated part. The base value is repeated twenty-two times, and the sequence of ids is implied instead of written down. I want one place that states the base, names each identifier after the member it belongs to, and lists them in numeric order, so the next free offset can be read at a glance.

Attribute arguments must be compile-time constants, so a small static class of `const int` fields fits. I plan an internal static class `CompressorDispIds` in the same file and namespace. It has a `Base` constant of 1610743808 and one constant per member, each written as `Base + n`. The interface attributes then become `[DispId(CompressorDispIds.Index)]` and so on. The compiler folds each expression to a plain integer, so the metadata, and any type library exported from it, holds exactly the numbers it holds today.

I considered an enum with explicit values instead. Every attribute would then need a cast to `int`, which brings back the noise I am trying to remove. An enum would also invite someone to treat it as a public type for COM consumers. Plain constants keep the attributes short and stay out of the public surface. The class can be `internal`, because an attribute on a public interface may use an internal constant: only the value is written into metadata.

I also considered reordering the interface members so declaration order matches DispId order. For an IDispatch-only interface that would probably be harmless, but it would still change how the interface looks to anyone who compares it against an exported type library. It also does nothing about the duplication. I leave the declaration order alone. The constants class lists the ids in numeric order instead, so `IsTandem = Base + 21` sits last, right after `MaxAllowedIntermediatePressure = Base + 20`, and the gap question answers itself.

The values must match one-to-one. Index is Base + 0 = 1610743808, Name is + 1, RefrigerantId + 2, PowerSupplyId + 3, FamilyId + 4, IsEvi + 5, IsTranscritical + 6, IsVariableSpeed + 7, IsVariableLoad + 8, ErrorStatus + 9, IsValid + 10 = 1610743818, Data + 11 = 1610743819, SpeedRangeValidityForOpPoint + 12, FindTechnicalData + 13 = 1610743821, FindAccessory + 14, FindMotorCode + 15, GetEnvelope + 16, GetPolynomialCoefficients + 17 = 1610743825, GetTable + 18, GetTableErrors + 19 = 1610743827, MaxAllowedIntermediatePressure + 20 = 1610743828, and IsTandem + 21 = 1610743829. I checked each sum against the literal it replaces.

Take `IsTandem` as an example. Today the attribute reads `[DispId(1610743829)]`. Afterwards it reads `[DispId(CompressorDispIds.IsTandem)]`, which the compiler evaluates to 1610743808 + 21 = 1610743829, the same value. For `GetTable`, the literal 1610743826 becomes `CompressorDispIds.GetTable`, which is 1610743808 + 18 = 1610743826. A client that calls `IDispatch::Invoke` with 1610743826 still reaches `GetTable`.

Some constant names match interface member names such as `Index`, `Name` and `Data`. Inside the interface the attributes always qualify them as `CompressorDispIds.X`, so there is no ambiguity with the interface's own properties. Naming each constant after its member is what makes it readable. Each constant gets a one-line XML comment with a `cref` to its interface member. The compiler then checks that the member exists, which ties each id to its member more firmly than a bare number ever could.

Nothing outside the file has to change. `ApiCompressor` implements the interface and does not repeat the `DispId` attributes, as far as I can tell; any stray literal there would probably still compile and still agree, but it is worth a quick check. The sample program and the table tests call members such as `FindTechnicalData`, `GetTable`, `GetTableErrors` and `GetPolynomialCoefficients` by name through the managed interface. They see no difference at all, since names, signatures and parameter modifiers stay the same.

The class doc comment should say that these values are part of the published COM contract, must never change, and that new members take the next free offset from `Base`. The comment on `Base` explains what it is. That turns the unwritten convention into a written one where the next maintainer will look first.

I will not touch the member docs, the `requiredOutput` descriptions or anything else. They are separate concerns, and mixing them in would blur a change that should be purely mechanical and value-preserving.

A test should pin the ids down. It can use reflection to read the `DispIdAttribute` of every `ICompressor` member and compare it with a fixed table of the current numbers, and it can check that no two members share an id. That guards both against someone editing a constant and against a later member reusing an offset. A further check could confirm that the constants in `CompressorDispIds` are distinct. The reflection test is the one that protects COM clients, because it asserts on the values that actually end up in metadata.

@@ -4,6 +4,64 @@
 
 namespace SelectLib
 {
+    /// <summary>
+    /// Dispatch identifiers of the <see cref="ICompressor"/> members.
+    /// The values are part of the published COM contract and must never change;
+    /// new members take the next free offset from <see cref="Base"/>.
+    /// </summary>
+    internal static class CompressorDispIds
+    {
+        /// <summary>
+        /// The first dispatch identifier used by <see cref="ICompressor"/>.
+        /// </summary>
+        internal const int Base = 1610743808;
+
+        /// <summary>Dispatch identifier of <see cref="ICompressor.Index"/>.</summary>
+        internal const int Index = Base + 0;
+        /// <summary>Dispatch identifier of <see cref="ICompressor.Name"/>.</summary>
+        internal const int Name = Base + 1;
+        /// <summary>Dispatch identifier of <see cref="ICompressor.RefrigerantId"/>.</summary>
+        internal const int RefrigerantId = Base + 2;
+        /// <summary>Dispatch identifier of <see cref="ICompressor.PowerSupplyId"/>.</summary>
+        internal const int PowerSupplyId = Base + 3;
+        /// <summary>Dispatch identifier of <see cref="ICompressor.FamilyId"/>.</summary>
+        internal const int FamilyId = Base + 4;
+        /// <summary>Dispatch identifier of <see cref="ICompressor.IsEvi"/>.</summary>
+        internal const int IsEvi = Base + 5;
+        /// <summary>Dispatch identifier of <see cref="ICompressor.IsTranscritical"/>.</summary>
+        internal const int IsTranscritical = Base + 6;
+        /// <summary>Dispatch identifier of <see cref="ICompressor.IsVariableSpeed"/>.</summary>
+        internal const int IsVariableSpeed = Base + 7;
+        /// <summary>Dispatch identifier of <see cref="ICompressor.IsVariableLoad"/>.</summary>
+        internal const int IsVariableLoad = Base + 8;
+        /// <summary>Dispatch identifier of <see cref="ICompressor.ErrorStatus"/>.</summary>
+        internal const int ErrorStatus = Base + 9;
+        /// <summary>Dispatch identifier of <see cref="ICompressor.IsValid"/>.</summary>
+        internal const int IsValid = Base + 10;
+        /// <summary>Dispatch identifier of <see cref="ICompressor.Data"/>.</summary>
+        internal const int Data = Base + 11;
+        /// <summary>Dispatch identifier of <see cref="ICompressor.SpeedRangeValidityForOpPoint"/>.</summary>
+        internal const int SpeedRangeValidityForOpPoint = Base + 12;
+        /// <summary>Dispatch identifier of <see cref="ICompressor.FindTechnicalData"/>.</summary>
+        internal const int FindTechnicalData = Base + 13;
+        /// <summary>Dispatch identifier of <see cref="ICompressor.FindAccessory"/>.</summary>
+        internal const int FindAccessory = Base + 14;
+        /// <summary>Dispatch identifier of <see cref="ICompressor.FindMotorCode"/>.</summary>
+        internal const int FindMotorCode = Base + 15;
+        /// <summary>Dispatch identifier of <see cref="ICompressor.GetEnvelope"/>.</summary>
+        internal const int GetEnvelope = Base + 16;
+        /// <summary>Dispatch identifier of <see cref="ICompressor.GetPolynomialCoefficients"/>.</summary>
+        internal const int GetPolynomialCoefficients = Base + 17;
+        /// <summary>Dispatch identifier of <see cref="ICompressor.GetTable"/>.</summary>
+        internal const int GetTable = Base + 18;
+        /// <summary>Dispatch identifier of <see cref="ICompressor.GetTableErrors"/>.</summary>
+        internal const int GetTableErrors = Base + 19;
+        /// <summary>Dispatch identifier of <see cref="ICompressor.MaxAllowedIntermediatePressure"/>.</summary>
+        internal const int MaxAllowedIntermediatePressure = Base + 20;
+        /// <summary>Dispatch identifier of <see cref="ICompressor.IsTandem"/>.</summary>
+        internal const int IsTandem = Base + 21;
+    }
+
     /// <summary>
     /// Defines functions and properties which belong to Compressors.
     /// </summary>
@@ -15,87 +73,87 @@
         /// <summary>
         /// The variable which holds the Compressor.Id value.
         /// </summary>
-        [DispId(1610743808)]
+        [DispId(CompressorDispIds.Index)]
         int Index { get; }
 
         /// <summary>
         /// The variable which holds the compressor name.
         /// </summary>
-        [DispId(1610743809)]
+        [DispId(CompressorDispIds.Name)]
         string Name { get; }
 
         /// <summary>
         /// The variable which holds the RefrigerantId value.
         /// </summary>
-        [DispId(1610743810)]
+        [DispId(CompressorDispIds.RefrigerantId)]
         int RefrigerantId { get; }
 
         /// <summary>
         /// The variable which holds the PowerSupplyId value.
         /// </summary>
-        [DispId(1610743811)]
+        [DispId(CompressorDispIds.PowerSupplyId)]
         int PowerSupplyId { get; }
 
         /// <summary>
         /// The variable which holds the FamilyId value.
         /// </summary>
-        [DispId(1610743812)]
+        [DispId(CompressorDispIds.FamilyId)]
         int FamilyId { get; }
 
         /// <summary>
         /// Returns if the compressor has EVI or not.
         /// </summary>
-        [DispId(1610743813)]
+        [DispId(CompressorDispIds.IsEvi)]
         bool IsEvi { get; }
 
         /// <summary>
         /// Returns if the compressor is transcritical or not.
         /// </summary>
-        [DispId(1610743814)]
+        [DispId(CompressorDispIds.IsTranscritical)]
         bool IsTranscritical { get; }
 
         /// <summary>
         /// Returns if the compressor is VariableSpeed type compressor or not.
         /// </summary>
-        [DispId(1610743815)]
+        [DispId(CompressorDispIds.IsVariableSpeed)]
         bool IsVariableSpeed { get; }
 
         /// <summary>
         /// Returns if the compressor is VariableLoad type compressor or not.
         /// </summary>
-        [DispId(1610743816)]
+        [DispId(CompressorDispIds.IsVariableLoad)]
         bool IsVariableLoad { get; }
 
         /// <summary>
         /// The variable which handles the errors occured because of calculation.
         /// </summary>
-        [DispId(1610743817)]
+        [DispId(CompressorDispIds.ErrorStatus)]
         short ErrorStatus { get; }
         
         /// <summary>
         /// The variable which specifies the validity of the the selected compressor.
         /// </summary>
-        [DispId(1610743818)]
+        [DispId(CompressorDispIds.IsValid)]
         bool IsValid { get; }
 
 
         /// <summary>
         /// Returns if the compressor is Tandem type compressor or not.
         /// </summary>
-        [DispId(1610743829)]
+        [DispId(CompressorDispIds.IsTandem)]
         bool IsTandem { get; }
 
         /// <summary>
         /// The object that is containing all the data related to specific conditions.
         /// </summary>
-        [DispId(1610743819)]
+        [DispId(CompressorDispIds.Data)]
         IModelData Data { get; }
 
         /// <summary>
         /// Contains a specific algorithm to define whether the speed range at operating point
         /// is within the range or not.        
         /// </summary>
-        [DispId(1610743820)]
+        [DispId(CompressorDispIds.SpeedRangeValidityForOpPoint)]
         ISpeedRangeData SpeedRangeValidityForOpPoint { get; }
 
         /// <summary>
@@ -106,7 +164,7 @@
         /// <param name="category">Specifies the category of the technical data, mechanical or electrical.</param>
         /// <param name="name">Specifies the name of the technical data.</param>
         /// <param name="value">Specifies the accessory technical data value.</param>
-        [DispId(1610743821)]
+        [DispId(CompressorDispIds.FindTechnicalData)]
         void FindTechnicalData(ref int index, out string headerKey, out int category, out string name, out string value);
 
         /// <summary>
@@ -118,7 +176,7 @@
         /// <param name="category">Specifies the category of the accessory, included or optional.</param>
         /// <param name="name">Specifies the name of the accessory data.</param>
         /// <param name="value">Specifies the accessory technical data value.</param>
-        [DispId(1610743822)]
+        [DispId(CompressorDispIds.FindAccessory)]
         void FindAccessory(ref int index, out string headerKey, out string transKey, out int category, out string name, out string value);
 
         /// <summary>
@@ -131,7 +189,7 @@
         /// <param name="dolConnection">Specifies the data connection method of the compressor motor.</param>
         /// <param name="startConnection">Specifies the start connection method of the compressor.</param>
         /// <param name="ampsFactor">Specifies the operating currents (RLA) multiplier value of compressor motor.</param>
-        [DispId(1610743823)]
+        [DispId(CompressorDispIds.FindMotorCode)]
         void FindMotorCode(ref int index, out string code, out string powerSupply, out string nominalVoltage, out string dolConnection, out string startConnection, out string ampsFactor);
 
         /// <summary>
@@ -143,7 +201,7 @@
         /// <param name="sgrOrSuperheatValue">Specifies the sgr/superheat value.</param>
         /// <param name="numberOfPoints">Specifies the number of envelope points that represents the envelope for specific ID.</param>
         /// <param name="points">Specifies the array that represent the envelope, an array will be represented by [0-constant temperature,1-constant dew point][pts].</param>
-        [DispId(1610743824)]
+        [DispId(CompressorDispIds.GetEnvelope)]
         void GetEnvelope(ref int index, out int envelopeType, out bool isSGR, out double sgrOrSuperheatValue, out int numberOfPoints, ref double[,] points);
 
         /// <summary>
@@ -151,7 +209,7 @@
         /// </summary>
         /// <param name="requiredOutput"> capacity = 0, power = 1, current = 2, massFlow = 3, heatRejection = 4</param>
         /// <param name="coefficients">Coefficients array</param>
-        [DispId(1610743825)]
+        [DispId(CompressorDispIds.GetPolynomialCoefficients)]
         void GetPolynomialCoefficients(int requiredOutput, ref double[] coefficients);
 
         /// <summary>
@@ -159,20 +217,20 @@
         /// </summary>
         /// <param name="requiredOutput">capacity = 0, power = 1, current = 2, massFlow = 3, heatRejection = 4</param>
         /// <param name="table">populates 2D table data based on output requested</param>
-        [DispId(1610743826)]
+        [DispId(CompressorDispIds.GetTable)]
         void GetTable(int requiredOutput, ref double[,] table);
 
         /// <summary>
         /// To get table errors
         /// </summary>
         /// <param name="tableErrors">populates 2d errors table based on selection criteria</param>
-        [DispId(1610743827)]
+        [DispId(CompressorDispIds.GetTableErrors)]
         void GetTableErrors(ref int[,] tableErrors);
 
         /// <summary>
         /// Max allowed intermediate pressure for the performance file version 
         /// </summary>
-        [DispId(1610743828)]
+        [DispId(CompressorDispIds.MaxAllowedIntermediatePressure)]
         double MaxAllowedIntermediatePressure { get; }
     }
 }
